When a transfer ends or the busy control is disposed of, the host's status strip can keep showing the last progress text and a visible bar, as though work were still going on. The strip belongs to the host and outlives the control, so those items should be cleared and hidden once the control is finished with them. Display during a running transfer must stay as it is.

UpdateUI has a gap at the end of its life. When Progress.NeedsToClose is true it calls Stop and returns at once, so the label and bar keep whatever the previous refresh gave them. The only code in UpdateUI that empties and hides them sits in the branch for nothing downloaded yet, and the early return never reaches it. Dispose has the same hole: it disposes of baseFunctionality and components but does nothing about the label or bar. Callers create this control in a using block and hand it the owner's progress items, so the stale text remains on a window the user is still looking at.

Take a refresh with DownloadedSize at 4096 and NeedsToClose false: the label gets its text and both items become visible. On the next refresh NeedsToClose is true. Today the base is stopped and both items are left as they were, unless stopping the base happens to hide the bar, which still has to be checked. With the new lines the base is stopped, the label text becomes empty and both Visible flags become false. If instead the control is disposed of before any such refresh comes, Dispose does that same clearing.

The hiding code already exists, so I move it into one private method and call it from all three situations. I considered putting it in Stop, which would cover the close branch too. But callers call Stop directly, from code that runs work on another thread, and I would rather not make that public method touch the strip without checking which thread it is called on. UpdateUI already changes these items, and the end of a using block is probably on the UI thread. Clearing in Dispose alone would also fall short, because a finished transfer would keep showing progress until the control goes away.

Dispose needs some care. The clearing has to come before baseFunctionality is disposed of, since the bar is reached through ProgressControl and I don't want to depend on what the base returns afterwards. It must also happen only the first time: a repeated Dispose could otherwise blank a strip that a newer busy control is already using, so I check this control's own IsDisposed. Finally, a closing form may dispose of its strip before this control, so the shared method skips a label or bar that is already disposed of.

A test should pin down that the label is empty and both items are hidden after a refresh with NeedsToClose true, and again after Dispose following a refresh with a nonzero DownloadedSize. It should also dispose of a control twice with a second one showing progress in between, and expect the second one's text to survive. The zero-download case should still give hidden items and an empty label.

@@ -3,8 +3,8 @@
  * and adds a cancel button as a user control. Start, Stop, Reset, Cancel and progress-bar refresh
  * are all passed through to a BusyControlBase. That base is built around the strip's progress bar,
  * takes this control's UpdateUI as its callback, and owns the ProgressData and refresh timer.
- * UpdateUI reads that ProgressData and then either stops the base or redraws the status strip
- * items.
+ * UpdateUI reads that ProgressData and then either stops the base and hides the status strip
+ * items, or redraws them. Disposing the control hides them as well, since the host keeps them.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +51,11 @@
 		}
 		
 		public void UpdateUI(){
-			// Once the progress data asks to close, the base is stopped and nothing is redrawn.
+			// Once the progress data asks to close, the base is stopped and the strip items are
+			// hidden, so that the last progress does not stay on the host's status strip.
 			if (this.Progress.NeedsToClose) {
 				this.Stop();
+				this.HideProgressItems();
 				return;
 			}
 
@@ -70,12 +72,24 @@
 				this.progressDescriptionLabel.Visible = true;
 				this.ProgressControl.Visible = true;
 			} else {
-				this.progressDescriptionLabel.Text = string.Empty;
-				this.progressDescriptionLabel.Visible = false;
-				this.ProgressControl.Visible = false;
+				this.HideProgressItems();
 			}
 
 			this.UpdateProgressBar();
+		}
+		
+		/// <summary>
+		/// Empties the label and hides both the label and the bar. They belong to the host, which
+		/// may dispose of them before this control, so items already disposed of are left alone.
+		/// </summary>
+		private void HideProgressItems(){
+			if (!this.progressDescriptionLabel.IsDisposed) {
+				this.progressDescriptionLabel.Text = string.Empty;
+				this.progressDescriptionLabel.Visible = false;
+			}
+			if (!this.ProgressControl.IsDisposed) {
+				this.ProgressControl.Visible = false;
+			}
 		}
 		
 		private void InitializeComponent(){
@@ -136,6 +150,12 @@
 		protected override void Dispose(bool disposing){
 			if (disposing) {
 				if(this.baseFunctionality != null){
+					// Only the first call may clear the strip: by the time of a repeated call
+					// another busy control may be using it. The bar is reached through the base,
+					// so this comes before the base is disposed.
+					if (!this.IsDisposed) {
+						this.HideProgressItems();
+					}
 					this.baseFunctionality.Dispose();
 				}
 				if (this.components != null) {
